The current-time line of the day, week and work week views should always lie where the current time is. Today its rectangle is worked out only during layout, so after a time update, new visible dates or a new slot count it keeps its old place until the next layout pass. It is also pinned to the top or bottom edge when the time lies outside the hours shown, which reads as a wrong time. We want the rectangle to be right after every update, and empty while the current time is outside the shown hours, even if today is visible.

The line has two halves that are computed at different moments. `UpdateCurrentTimeIndicator` refreshes `TodayIndex` and `CurrentTimeSlotPosition` and then calls `InvalidateDrawable`. The rectangle that says where the line lies, `LineRect`, is assigned only in `ArrangeContent`. Invalidating the drawable asks for a redraw, which is probably not the same as asking for a new arrange pass, so whoever draws from `LineRect` after a time update most likely reads the rectangle of the previous layout.

Take a week of seven dates with today at index 2, a width of 750, a ruler of 50, a start hour of 8, hourly slots, ten of them, and suppose an interval size of 50. If the view is arranged at 10:00, the slot position is 2 and the rectangle is x 250, y 100, width 100. At 10:30 an update moves the slot position to 2.5, yet `LineRect` still says y 100. With the rectangle recomputed as part of the update it says y 125 straight away, with x and width as before.

The second weakness is the clamp. The slot position is forced into the range from 0 to `timeSlotCount`, and the rectangle is built from the clamped number with no trace of what was cut off. At 06:00 in the same example the raw position is -2, the clamp makes it 0, and an arrange gives a line at y 0, which looks exactly like 08:00. At 21:00 the raw position is 13, the clamp gives 10, and the line sits at y 500. Neither place is the current time, so the honest answer is no line at all.

For the first problem I could request a new layout from the update instead. That would work, but it costs a layout pass for each update merely to move one line, and the rectangle would still be stale between the update and the pass. The calculation needs only the arranged size on top of what the class already holds. So I keep the size from the last arrange and share one calculation between `ArrangeContent` and the update. The column and interval arithmetic stays as it is, including the right-to-left branch, where the same example gives x 400.

The constructor matters here, because it already runs the update before anything has been arranged. A plain zero size would produce a negative column width as soon as the ruler has a width, so the remembered size is nullable and the rectangle is `Rect.Zero` until the first arrange. That is also what a caller reads from a fresh view today, since the property starts at its default value.

For the second problem I test the unclamped position before clamping it, and expose the answer as `IsWithinVisibleHours` beside the position. `CurrentTimeSlotPosition` itself stays clamped: it has its own meaning as a position inside the slots, and other readers may rely on the range. I also leave `TodayIndex` alone. The example program selects its lines by `TodayIndex` being at least 0, and today really is among the visible dates even at six in the morning. It therefore still finds the same views, and outside the shown hours it gets an empty rectangle from them, which is the one difference a caller will notice apart from fresher values.

The bounds need care. The start hour belongs to the first slot, so position 0 counts as shown. The end of the last slot does not: at 18:00 in the example the raw position is exactly 10 with ten slots, and the line disappears instead of resting on the bottom border. With a slot count of 0 no position qualifies, so the rectangle is empty there too. The old guard against an empty date list becomes unnecessary, because a `TodayIndex` of 0 or more means the search found a date in that list, and the width is only divided after that check.

The day layout hands this view new dates, new slot counts and plain time updates through separate calls. If the dates or the slot count change together with the view's size, the rectangle is briefly based on the previous size, and the following arrange corrects it. That is no worse than holding a rectangle made from the old dates.

Tests should arrange the view once, call the update at a later time and expect the rectangle to move without a second arrange. They should also cover a time before the start hour, one exactly at it, one exactly at the end of the last slot, and a view that has never been arranged. Because the time comes from `DateTime.UtcNow`, a test has to choose the start hour or the time zone relative to the real clock. The comments on the class, the position and the rectangle also need to state the new rule.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// The current-time line of the day, week and work week views: its position follows the time of day when
-/// today is visible; the line lies across today's column at that time. Drawing the line and its timer are
-/// not done here.
+/// today is visible; the line lies across today's column at that time, and there is no line while the time
+/// is outside the hours shown. Drawing the line and its timer are not done here.
 /// </summary>
 internal class CurrentTimeIndicatorView : SfView
 {
     private readonly ISchedulerViewInfo schedulerViewInfo;
     private List<DateTime> visibleDates;
     private int timeSlotCount;
+
+    // The size of the last arrange, null until the view is arranged for the first time.
+    private Size? arrangedSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CurrentTimeIndicatorView"/> class.
@@ -30,9 +33,16 @@
     internal int TodayIndex { get; private set; } = -1;
 
     /// <summary>
-    /// Gets the position of the current time in time slots from the start hour.
+    /// Gets the position of the current time in time slots from the start hour, held at the first or last edge
+    /// when the time is outside the hours shown.
     /// </summary>
     internal double CurrentTimeSlotPosition { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current time lies in the hours shown: from the start hour up to,
+    /// but not including, the end of the last time slot.
+    /// </summary>
+    internal bool IsWithinVisibleHours { get; private set; }
 
     /// <summary>
     /// Takes new visible dates.
@@ -60,23 +70,42 @@
         var now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, this.schedulerViewInfo.TimeZone ?? TimeZoneInfo.Local);
         this.TodayIndex = this.visibleDates.FindIndex(date => date.Date == now.Date);
         var minutes = now.TimeOfDay.TotalMinutes - (this.schedulerViewInfo.DaysView.StartHour * 60);
-        this.CurrentTimeSlotPosition = Math.Clamp(minutes / SchedulerViewHelper.GetTimeInterval(this.schedulerViewInfo.DaysView), 0, this.timeSlotCount);
+        var slotPosition = minutes / SchedulerViewHelper.GetTimeInterval(this.schedulerViewInfo.DaysView);
+        this.IsWithinVisibleHours = slotPosition >= 0 && slotPosition < this.timeSlotCount;
+        this.CurrentTimeSlotPosition = Math.Clamp(slotPosition, 0, this.timeSlotCount);
+        this.UpdateLineRect();
         this.InvalidateDrawable();
     }
 
     /// <summary>
-    /// Gets the line of the current time (from the start to the end of today's column), empty when today is not shown.
+    /// Gets the line of the current time (from the start to the end of today's column), empty when today is not shown,
+    /// when the time is outside the hours shown and before the first arrange.
     /// </summary>
     internal Rect LineRect { get; private set; }
 
     /// <inheritdoc/>
     protected override Size ArrangeContent(Rect bounds)
     {
-        var daysView = this.schedulerViewInfo.DaysView;
-        var cellWidth = this.visibleDates.Count == 0 ? 0 : (bounds.Width - daysView.TimeRulerWidth) / this.visibleDates.Count;
-        var intervalSize = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, bounds.Height, this.timeSlotCount);
-        var x = this.schedulerViewInfo.IsRTLLayout ? bounds.Width - daysView.TimeRulerWidth - ((this.TodayIndex + 1) * cellWidth) : daysView.TimeRulerWidth + (this.TodayIndex * cellWidth);
-        this.LineRect = this.TodayIndex < 0 ? Rect.Zero : new Rect(x, this.CurrentTimeSlotPosition * intervalSize, cellWidth, 0);
+        this.arrangedSize = bounds.Size;
+        this.UpdateLineRect();
         return bounds.Size;
     }
+
+    /// <summary>
+    /// Works out the line from the last arranged size and the current time position.
+    /// </summary>
+    private void UpdateLineRect()
+    {
+        if (this.arrangedSize is not Size size || this.TodayIndex < 0 || !this.IsWithinVisibleHours)
+        {
+            this.LineRect = Rect.Zero;
+            return;
+        }
+
+        var daysView = this.schedulerViewInfo.DaysView;
+        var cellWidth = (size.Width - daysView.TimeRulerWidth) / this.visibleDates.Count;
+        var intervalSize = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, size.Height, this.timeSlotCount);
+        var x = this.schedulerViewInfo.IsRTLLayout ? size.Width - daysView.TimeRulerWidth - ((this.TodayIndex + 1) * cellWidth) : daysView.TimeRulerWidth + (this.TodayIndex * cellWidth);
+        this.LineRect = new Rect(x, this.CurrentTimeSlotPosition * intervalSize, cellWidth, 0);
+    }
 }
